Restoring an imported sheet fully takes several calls today. Callers have to post the attachments themselves and then add every saved discussion one at a time, and each caller has to choose the order and the cancellation behaviour on its own. The client contract should offer one asynchronous operation that puts an imported sheet's attachments and discussions back in a fixed order and stops cleanly between discussions when cancelled. Existing implementations of the client must keep compiling unchanged.

The interface already has the two building blocks for putting content back onto a sheet that was rebuilt from an Excel workbook. `RestoreImportedAttachmentsAsync` takes a sheet id and a list of paths, and routes each file to a row or to the sheet by its `Row_n_` prefix. `AddSheetDiscussionAsync` posts a single `SheetDiscussionExport`. Nothing in the contract ties them together. Every caller that restores a sheet has to write the same sequence itself: attachments, then a loop over discussions. Each one also decides on its own whether to skip empty lists and how to react to cancellation in the middle of the loop. `ImportSheetFromExcelAsync` also says nothing about the fact that the workbook carries only the cell data, so a caller can easily assume the import is already complete.

I want one operation on the contract that does the whole restore. The obvious way is a new abstract member, but `SmartsheetApiClient` implements this partial interface across several files and does not implement that member yet. Adding it abstractly would break the build. The file already uses a file-scoped namespace, so the language version supports default interface members. A default implementation that is composed only from `RestoreImportedAttachmentsAsync` and `AddSheetDiscussionAsync` keeps every implementation compiling, and it still lets a concrete client override it later with something batched. This is also better than leaving the orchestration in a view model, because the order of the steps is a property of the restore itself and not of any one screen.

The behaviour I am settling on has four parts. Attachments go first, because they may target rows and do not depend on discussions. Discussions follow in the order the caller gives them, which keeps the posting order of the export. A null or empty attachment list skips the attachment call entirely, so the implementation is not hit with a pointless request. A null discussion list is treated as nothing to restore.

Cancellation is checked before each discussion with `ThrowIfCancellationRequested`, and the token is also passed into each call. Discussions already posted stay on the sheet. There is no rollback, because the contract has no operation to remove a discussion. The new doc comment states this. It also points back to `RestoreImportedAttachmentsAsync` for the routing rule, so the rule is not repeated in two places.

Here is an example. Take sheet 42 with attachments `Row_3_invoice.pdf` and `notes.txt` and two discussions. Today a caller needs three calls, and nothing forces the order. With the new operation, a single call sends both files through `RestoreImportedAttachmentsAsync(42, …)` and then calls `AddSheetDiscussionAsync` twice, in order. If the token is cancelled after the first discussion posts, the second is never sent and an `OperationCanceledException` surfaces. With an empty attachment list and one discussion, the only call made is the single `AddSheetDiscussionAsync`.

Besides the new member, the header comment changes to say that this restore can be done piece by piece or in one ordered step. `ImportSheetFromExcelAsync` gains a summary noting that attachments and discussions are not part of the import and pointing at the new operation. Tests against a fake client should check four things: attachments are requested before any discussion, discussions keep their order, an empty attachment list produces no attachment call, and a token cancelled after the first discussion stops the second one.

@@ -1,8 +1,9 @@
 /*
  * Declares the client operations the app uses against the sheet service: listing reports,
  * dashboards, workspaces and shares, exporting and importing Excel workbooks, deleting and
- * restoring items, and restoring attachments and discussions onto an imported sheet. Every method
- * takes an optional cancellation token and is asynchronous.
+ * restoring items, and restoring attachments and discussions onto an imported sheet, either piece
+ * by piece or in one ordered step. Every method takes an optional cancellation token and is
+ * asynchronous.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,10 @@
 
     Task DeleteWorkspaceAsync(long workspaceId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Creates the sheet from the workbook's cell data only; attachments and discussions are not
+    /// part of the import and are put back afterwards with RestoreImportedSheetContentAsync.
+    /// </summary>
     Task<SheetItem> ImportSheetFromExcelAsync(long workspaceId, string sheetName, string excelPath, CancellationToken cancellationToken = default);
 
     Task UploadSheetAttachmentAsync(long sheetId, string filePath, CancellationToken cancellationToken = default);
@@ -44,6 +49,35 @@
 
     Task AddSheetDiscussionAsync(long sheetId, SheetDiscussionExport discussion, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Puts an imported sheet's content back in a fixed order: the attachments first, routed as
+    /// in RestoreImportedAttachmentsAsync, then each discussion in the order given. Null or empty
+    /// lists are skipped. Cancellation is checked before each discussion, and discussions already
+    /// posted stay on the sheet.
+    /// </summary>
+    async Task RestoreImportedSheetContentAsync(
+        long sheetId,
+        IReadOnlyList<string> attachmentPaths,
+        IReadOnlyList<SheetDiscussionExport> discussions,
+        CancellationToken cancellationToken = default)
+    {
+        if (attachmentPaths != null && attachmentPaths.Count > 0)
+        {
+            await RestoreImportedAttachmentsAsync(sheetId, attachmentPaths, cancellationToken);
+        }
+
+        if (discussions == null)
+        {
+            return;
+        }
+
+        foreach (var discussion in discussions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddSheetDiscussionAsync(sheetId, discussion, cancellationToken);
+        }
+    }
+
     Task<IReadOnlyList<WorkspaceInfo>> ListWorkspacesAsync(CancellationToken cancellationToken = default);
     Task<WorkspaceInfo> CreateWorkspaceAsync(string name, CancellationToken cancellationToken = default);
     /// <summary>
